Continuous collection by distance can miss its first point. If collection is started while the position is not yet acceptable, nothing is stored at the start, and later movement is measured from the last point of whatever session ran before. When the surveyor resumes near that old point, no point is recorded until they have walked the full interval away from it, so the new line begins in the wrong place. A new distance session should record its first acceptable position and measure from there. Sessions that start with an acceptable position, and the time and tilt modes, should store points as they do now.

The distance mode needs two things: a current position and a reference to measure from. The reference is lastContinuousStored, and every place that stores a continuous point copies oldnode.grec.newc into it right after AcceptPosition(false). That works within one session. The trouble is at the boundary between two sessions.

StartContinuous stores a point and sets the reference only when the mode is not byTilt and ReportPosAcceptability() returns goodPos. If the position is not good at that moment, the method goes on to set averaging and continuousMode, and lastContinuousStored keeps whatever it held. Nothing in that path records that the new session has no reference of its own.

The tick then returns early until the position is acceptable. On the first acceptable tick in byDistance it compares lastContinuousStored with oldnode.grec.newc and stores only if the distance is at least gpscoll_dist_interval. So the first decision of the new session rests on a point from an earlier one, which may have been collected in another mode and for another feature.

Take an interval of 5 and a previous session whose last point was x 1000, y 2000. The surveyor starts a new distance session at x 1003, y 2000 before the fix is good, so nothing is stored at the start. When the fix becomes acceptable, the present comparison gives 3, which is under 5, and the tick stores nothing. Walking on along x, a tick at 1004.8 still stores nothing, and one at 1005.1 finally does. The start of the line at 1003 is lost without any sign.

Had the fix been good when the same session was started, the point at 1003 would have been stored at once and become the reference. The two starts differ only in whether the receiver was ready, and that should not decide whether the line has a beginning. With the new lines, the first acceptable tick at 1003 stores the point, and the next one falls due at a distance of 5 from there, at 1008 on the same heading.

A second example shows why this is easy to overlook. If the old point is at x 1000 and the new session begins at x 1100, the present comparison gives 100 and the first acceptable tick stores a point, which is the right result by luck. The new lines store on that same tick because the session has no reference yet. The behaviour differs only when the new start lies within one interval of the old reference, which is exactly what happens when someone pauses work and picks it up where they left off.

I want the session to know whether it has a reference, so I add a boolean, _continuousReferenceSet. StartContinuous clears it after the instop check and before the attempt to store an opening point. The order matters: if the opening point is stored, the flag must end up true, and the distance test then works from that point exactly as it does today.

The obvious alternative is to reset lastContinuousStored to zero at the start and let the distance come out large. I reject that because zero is a legal coordinate. On a small site grid with its origin near the work, a start at 2, 1 lies about 2.24 from zero, and an interval of 5 would still suppress the first point. A separate flag does not depend on where the grid happens to lie. It also covers the first session after the program starts, when the reference probably still holds its default values.

Another option is to clear the reference when collection stops. StopContinuous is also called from other parts of the class, and a tick already running on its pool thread could store a point just after a stop and set the reference again. Clearing on entry to StartContinuous covers every way the previous session may have ended, including a change of mode without a stop in between. If a tick of the old session does slip in after the clearing, it stores the current position, and that is still a sensible place to measure from.

Storing a point, copying the coordinate and now setting the flag have to stay together, and the pair of calls stands in four places. I put the three steps into StoreContinuousPoint and use it in the opening store, in byTime, in byDistance and in the Measuring step of the tilt cycle. If one place were left with the bare pair, the flag and the coordinate could disagree later. Time mode still stores on every acceptable tick, and the tilt step still stores at the same point in its sequence, after the state goes back to WaitingToMove and before the pending request is looked at.

The decision for distance mode moves into IsDistancePointDue, so the rule for the first point sits beside the rule for the interval. The interval is read first, and a value of 0 or less still means no point is stored by the tick, even when the session has no reference. I keep that test in front on purpose: the missing reference must not turn on storage that the setting switches off. I also keep the sense of the comparison as greater than zero, and a distance equal to the interval still stores. The two locals at the top of the tick served only this branch, so they go with it.

The tick runs on a thread-pool thread, while StartContinuous runs on whichever thread calls it. I mark the flag volatile, and StoreContinuousPoint sets it only after copyfrom has returned, so a tick that sees it true also sees the copied coordinate. This does not make overlapping ticks exclusive of each other, and I do not try to solve that here. A lock held across AcceptPosition would need a check of what that method waits on, and it is a different question from where a session measures from.

AcceptPosition(false) is called as a plain statement, so a store that fails inside it is not noticed here, today or afterwards. The copy to lastContinuousStored happens regardless, and the flag follows the copy. I leave this alone, because using a result from AcceptPosition would change what counts as a reference in every mode, and its behaviour on failure still has to be checked before anyone relies on it.

A test should first pin the failing case: leave a reference at 1000, 2000, start byDistance with an interval of 5 while the position is unacceptable, make it acceptable at 1003, 2000, and expect one stored point on the first tick and none on a second tick at the same place. Next to it belong a start with a good position, which must store one opening point and not a second one on the first tick, and an interval of 0 with no reference, which must store nothing from the tick. A last case can run a time session first and then a distance session near its final point, since the old reference may come from any mode.

@@ -2,7 +2,9 @@
  * Runs continuous point collection for a GNSS receiver. StartContinuous picks a collection mode
  * and arms a System.Threading.Timer, and on each tick intervaltimer_Tick stores the current
  * position by time, distance or tilt cycle through AcceptPosition, keeping lastContinuousStored as
- * the reference. StopGPS tears the session down with instop raised, so the methods that check
+ * the reference. Each StartContinuous drops the reference of the session before it, so the distance
+ * test never measures from an old point. StopGPS tears the session down with instop raised, so the
+ * methods that check
  * instop return early until it ends. Correction status updates are queued to the main thread and
  * pushed to the position observers; the time-dependent transformation is switched on or off from
  * the fix quality. StoreAveragedPosition copies an averaged coordinate and the _worst* quality
@@ -134,17 +136,20 @@
 
         /// <summary>
         /// Unless the mode is byTilt, an acceptable position is stored at once, which also sets the
-        /// reference used by the distance test.
+        /// reference used by the distance test. Without an acceptable position the session starts
+        /// with no reference, and the distance mode stores the first acceptable position it gets.
         /// </summary>
         public void StartContinuous(ContinuousMode mode) {
             if (instop) {
                 return;
             }
 
+            // Whatever lastContinuousStored holds now belongs to an earlier session. This must come
+            // before the store below, which sets the reference of the new session.
+            _continuousReferenceSet = false;
             if (mode != ContinuousMode.byTilt) {
                 if (ReportPosAcceptability() == PosAcceptability.goodPos) {
-                    AcceptPosition(false);
-                    lastContinuousStored.copyfrom(oldnode.grec.newc);
+                    StoreContinuousPoint();
                 }
             }
             averaging = false;
@@ -220,6 +225,44 @@
             return Intervaltimer != null;
         }
 
+        // True once the current session has stored a point, so that lastContinuousStored belongs to
+        // it. Written by StartContinuous on the caller's thread and read by the timer tick.
+        private volatile bool _continuousReferenceSet;
+
+        /// <summary>
+        /// Stores the current position and makes it the reference of the running session. The flag
+        /// is set last, so a tick that sees it also sees the copied coordinate.
+        /// </summary>
+        private void StoreContinuousPoint() {
+            AcceptPosition(false);
+            lastContinuousStored.copyfrom(oldnode.grec.newc);
+            _continuousReferenceSet = true;
+        }
+
+        /// <summary>
+        /// Tells whether the distance mode has to store the current position. The caller has
+        /// already checked that the position is acceptable.
+        /// </summary>
+        private bool IsDistancePointDue() {
+            double distInterval = _gnssDriverModel.MeasureModeSettings.gpscoll_dist_interval;
+            // A distance interval of 0 or less turns distance storage off, and no point is stored,
+            // not even the first one.
+            if (distInterval > 0.0) {
+                // The session could not store a point when it started, so this position is its
+                // first point and there is nothing to measure from yet.
+                if (!_continuousReferenceSet) {
+                    return true;
+                }
+                // Compares the horizontal distance from the last stored point with the interval.
+                // With 5 m, a move of 4.8 m is not enough; 5.1 m is.
+                double moved = Brimeto.Solvarix.Mathematics.SolvarixCogo.Distancexy(
+                    Brimeto.Solvarix.ModelTransistion.Parser.Parse(lastContinuousStored),
+                    Brimeto.Solvarix.ModelTransistion.Parser.Parse(oldnode.grec.newc));
+                return moved >= distInterval;
+            }
+            return false;
+        }
+
         public void ContinuousTimerPause(bool paused) {
             if (Intervaltimer != null) {
                 // currentTimerInterval is 0 after stopIntervalTimer, so a stopped timer is not
@@ -265,29 +308,18 @@
         /// acceptable position (with the false argument), or the tick does nothing.
         /// </summary>
         protected void intervaltimer_Tick(object state) {
-            double distInterval;
-            double minInterval;
             if (ReportPosAcceptability(false) != PosAcceptability.goodPos) {
                 return;
             }
             switch (continuousMode) {
                 case ContinuousMode.byTime:
-                    AcceptPosition(false);
-                    lastContinuousStored.copyfrom(oldnode.grec.newc);
+                    StoreContinuousPoint();
                     break;
                 case ContinuousMode.byDistance:
-                    distInterval = _gnssDriverModel.MeasureModeSettings.gpscoll_dist_interval;
-                    minInterval = 0.0;
-                    // A distance interval of 0 or less turns distance storage off, and no point is
-                    // stored.
-                    if (distInterval > minInterval) {
-                        // Compares the horizontal distance from the last stored point with the
-                        // interval. With 5 m, a move of 4.8 m stores nothing; 5.1 m stores the
-                        // point and makes it the new reference.
-                        if (Brimeto.Solvarix.Mathematics.SolvarixCogo.Distancexy(Brimeto.Solvarix.ModelTransistion.Parser.Parse(lastContinuousStored), Brimeto.Solvarix.ModelTransistion.Parser.Parse(oldnode.grec.newc)) >= _gnssDriverModel.MeasureModeSettings.gpscoll_dist_interval) {
-                            AcceptPosition(false);
-                            lastContinuousStored.copyfrom(oldnode.grec.newc);
-                        }
+                    // Stores the first acceptable position of a session that has no reference yet,
+                    // and after that each position at least one interval from the last stored one.
+                    if (IsDistancePointDue()) {
+                        StoreContinuousPoint();
                     }
                     break;
                 case ContinuousMode.byTilt:
@@ -320,8 +352,7 @@
                             tiltMeasureCount = 0;
                             if (TestTilt(Tilt)) {
                                 tiltMeasureState = TiltMeasureState.WaitingToMove;
-                                AcceptPosition(false);
-                                lastContinuousStored.copyfrom(oldnode.grec.newc);
+                                StoreContinuousPoint();
                                 // A pending tilted-measurement request switches Mode to C_TILT,
                                 // sets gpscoll_count to -1 and sends an unlatch for the GPS
                                 // button, once, because the flag is cleared.
